Closing an accounting day only sets its closed flag. The row has room for a closing date and a closing user, but CerrarFechaAsync fills in neither, so nobody can tell later when a day was closed or by whom.

Every closing should record the moment it happens. Callers should be able to pass the user to CerrarFechaAsync as an optional second argument, with a blank one counting as no user. Closing an already closed day must keep the recorded closing data, or supply it if no date was stored. Reopening a day should clear both values. Existing calls must keep compiling and returning the same result.

CerrarFechaAsync loads or creates the day through GetById, sets BitCerrado to true, forces that column into the update and saves. That is all it does. The row also carries DatFechaCierre and StrUsuarioCierra, whose names plainly describe a closing, yet the close path never touches them. A closed day therefore says that it is closed and nothing more.

The cause is partly the signature. CerrarFechaAsync takes only a DateTime, so the method has no way to know who is closing the day. The moment is different: the method could record it without any help, and simply does not. So there are two gaps of different weight. The date can be recorded for every caller straight away, while the user can be recorded only for callers that supply one.

For the user I prefer a second overload taking the date and a string over an optional parameter on the existing method. Both keep source calls working, but an overload also leaves the one-argument method in place for code already built against it or passing it as a delegate. The one-argument form then forwards with a null user, which keeps a single closing path. I don't want to fetch a current user inside the repository: nothing in these methods suggests where such a value would come from, and the caller is the one that knows.

Opening has to change as well. Today AbrirFechaAsync only sets BitCerrado to false. Once closings leave a date and a user behind, reopening would produce an open day that still claims a closing, which is worse than having no data. So opening clears both values along with the flag. That discards the earlier closing, which is a deliberate limit: the row describes the current state of the day, and a history of openings and closings would need storage of its own.

Closing twice needs a decision. If every call wrote the current time, a repeated click or a retried operation would replace the real closing with a later one, possibly under another user's name. I therefore write the closing data only when the day is open or has no closing date yet. The check has to read BitCerrado before the method sets it to true, so it sits ahead of that assignment. The second half of the condition covers rows already closed without a date. Their true closing moment is lost, and the next close call gives them the first one that can be known.

Take a day with an open row, closed at 18:05 on 31 March by a caller passing "ana". Under the present code that two-argument call does not exist; the one-argument call leaves BitCerrado true and the other two columns as they were. With the new code the row ends with BitCerrado true, DatFechaCierre at 18:05 on 31 March and StrUsuarioCierra "ana". If "luis" closes the same day at 09:00 the next morning, the condition is false, so 18:05 and "ana" stay, and the method still returns true.

Now take that row and reopen it. With the present code only the flag would go back to false. With the new code the date and user become null in the same save, so a later closing by "luis" finds BitCerrado false and records his name and his time. A close call without a user on an open day stores the time and a null user, and a user of three spaces is treated the same way, so an unknown user has one representation instead of several.

Both directions write the same pair of columns, so I put that in one private helper that takes the row, the date, the user and the context. It marks the two properties as modified, following what the methods already do for BitCerrado, and it does not save. Saving stays with the open and close methods, so flag and closing data go to the database in the same SaveChangesAsync call and cannot end up half written by these methods. For a day that has no row yet, GetById saves an open one first, and the closing data then follows in the second save, just as the flag does now.

I use DateTime.Now, the server's local time, because the days handled here look like local calendar days; whether the rest of the program records times that way still has to be checked. The maximum length of StrUsuarioCierra should be checked too, since an overlong name would probably make the save fail. Two closings at the same instant may both see an open day, and then the later save wins; the flag is right either way, so I leave that alone. DocumentsRepository reads days through the one-argument GetById, whose signature and result do not change.

A test should pin down five things: closing an open day with a user stores both values, closing without a user or with a blank one stores a date and a null user, a second closing changes neither value, a closed row without a date receives one, and reopening clears both. It should also assert that closing returns true and opening returns false, because those results are what existing callers depend on.

@@ -2,7 +2,8 @@
  * Manages per-day rows that carry an open or closed flag. Any date is normalized to the start of
  * its day before lookup. Reading a day that has no row creates and saves an open row, so GetById
  * can write to the database. The open and close methods load or create the day through the same
- * context, set the flag and save it.
+ * context, set the flag and save it. Closing also records when the day was closed and, if the
+ * caller says so, by whom. Opening clears both values.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,23 @@
         }
 
         /// <summary>
+        /// Sets the closing date and the closing user of a day and marks both columns for the
+        /// update. Nothing is saved here, so the caller can save them together with the flag.
+        /// </summary>
+        private static void AsignarDatosCierre(Merlin_parametrosempresa_Fechas fecha, DateTime? fechaCierre,
+                                               string usuario, EvvaRexEntities context)
+        {
+            fecha.DatFechaCierre = fechaCierre;
+            // A blank user is stored as null, so that an unknown user always looks the same.
+            fecha.StrUsuarioCierra = string.IsNullOrWhiteSpace(usuario) ? null : usuario;
+
+            context.Entry(fecha).Property(p => p.DatFechaCierre).IsModified = true;
+            context.Entry(fecha).Property(p => p.StrUsuarioCierra).IsModified = true;
+        }
+
+        /// <summary>
         /// Abre una fecha de mov de documento contable
+        /// y borra la fecha y el usuario de cierre
         /// </summary>
         public static async Task<bool> AbrirFechaAsync(DateTime fecha)
         {
@@ -61,6 +78,9 @@
                 Merlin_parametrosempresa_Fechas fecha2 = GetById(fecha, context);
 
                 fecha2.BitCerrado = false;
+                // An open day must not keep the data of an earlier closing.
+                AsignarDatosCierre(fecha2, null, null, context);
+
                 // Forcing the column into the update means it is written even when the flag
                 // already held this value and no change would otherwise be detected.
                 context.Entry(fecha2).Property(p => p.BitCerrado).IsModified = true;
@@ -74,12 +94,30 @@
         }
         /// <summary>
         /// Cierra una fecha de mov de documento contable
+        /// sin indicar el usuario que la cierra
         /// </summary>
         public static async Task<bool> CerrarFechaAsync(DateTime fecha)
+        {
+            return await CerrarFechaAsync(fecha, null);
+        }
+        /// <summary>
+        /// Cierra una fecha de mov de documento contable
+        /// y registra el momento y el usuario del cierre
+        /// </summary>
+        /// <param name="fecha">Fecha a cerrar</param>
+        /// <param name="usuario">Usuario que cierra, o null si no se conoce</param>
+        public static async Task<bool> CerrarFechaAsync(DateTime fecha, string usuario)
         {
             using (EvvaRexEntities context = Credentials.Db)
             {
                 Merlin_parametrosempresa_Fechas fecha2 = GetById(fecha, context);
+
+                // Closing a closed day again keeps the date and user already recorded. A day that
+                // was closed without a date gets one now. The flag is read here before it is set.
+                if (!fecha2.BitCerrado || fecha2.DatFechaCierre == null)
+                {
+                    AsignarDatosCierre(fecha2, DateTime.Now, usuario, context);
+                }
 
                 fecha2.BitCerrado = true;
                 context.Entry(fecha2).Property(p => p.BitCerrado).IsModified = true;
